Voiding an NF-e number (inutilização) only ever covers one number, so a gap of several skipped numbers in a series takes one request, one answer and one protocol per number. A caller should be able to void a run of consecutive NF-e numbers, starting at a document's own number, in one request with one justification. The answer's message should say which numbers it covers. Runs that are empty, that do not fit the nine-digit numbering, or that concern anything but NF-e should be refused before sending. Single-number voiding must behave as it does today, NFC-e included.

The voiding request already has room for a range. The payload carries NNFIni and NNFFin, a start and an end number, but the present code fills both from document.Number, and the comment above the payload says outright that exactly one number is voided. The limit to a single number is therefore a choice made here and not something the request imposes.

The cost shows up when a series has a gap. Suppose numbers 1200 to 1204 are skipped. Today the caller has to invoke VoidNumberAsync five times, with five documents, and each call builds a payload whose NNFIni and NNFFin are equal: 1200 and 1200, then 1201 and 1201, and so on. Each call also gets its own status and protocol, so a failure on the third leaves the gap half closed and someone has to work out where it stopped. With a count of 5 on the document numbered 1200, the new payload has NNFIni 1200 and NNFFin 1204, and there is one answer to read.

I want the range to be a separate public method, VoidRangeAsync, which takes the same arguments as VoidNumberAsync plus a count. The existing method stays with the same signature and calls the new one with a count of 1. The sale cancellation and fiscal event screens and the tests all call VoidNumberAsync, so they must keep compiling and keep getting the same results. An optional parameter on the old method would also serve most calls, but it would have to sit after the token or shift the positional arguments, and a separate name makes it clearer that several numbers are about to be voided.

The count is an int measured from the document, rather than a second document or an explicit last number. The document already supplies the series, the starting number and the emission time, and a second one would raise questions about what to do when the two disagree on any of those. A count also makes a reversed range impossible to express, apart from zero and negative values, which are easy to refuse.

The other obvious route is a loop that calls the single-number path once per number. It would work for NFC-e too, but it keeps the very problem I am trying to remove: many requests, many protocols, and a partial outcome with no good way to express it in one FiscalOperationResult. Since the request can state a start and an end, using both is the honest solution.

NFC-e needs care. The present code hands it to NfceFiscalOperationService.VoidNumberAsync, which receives the document and no count. I keep that hand-off exactly for a count of 1. For a longer run I must not hand over, because the extra numbers would be silently dropped and the caller would believe the whole gap was closed. A run on anything other than "nfe" is refused with a clear message. Supporting NFC-e runs probably means work in the other service first, and that is a separate decision.

Some checks belong before sending, because a voided number cannot be used again. A count below 1 makes no sense and is refused. For longer runs, the first number must be at least 1 and the last must not go past 999999999, the largest number that fits in nine digits. I compare document.Number with the maximum minus count minus one, instead of adding first and comparing afterwards, so a huge count cannot overflow on its way to being rejected.

The boundary is worth working through. For a first number of 999999998 and a count of 2, the highest allowed start is 999999998, so the run passes and ends at 999999999. With a count of 3 the highest allowed start is 999999997, so the run is refused. Today neither request can be expressed in one call at all; the caller would void 999999998 and 999999999 separately and only then discover that there is no further number.

For a count of 1 I deliberately skip the number and document type checks. The present single-number path checks the reason length and nothing about the number, and a document type other than "nfce" goes on to the NF-e request. Tightening that for existing callers would be a different change with its own consequences. The last number then works out as document.Number plus zero, so the payload of a single void is the same as before.

The order of errors also stays put for existing callers. The reason is still trimmed and measured first, with its limits of 15 and 255 characters, and the run is checked after it. The checks sit inside the task, like the reason check, so a caller of the new method sees the InvalidOperationException when awaiting, and not at the moment of the call.

The result needs one small addition. FiscalOperationResult is built here from a status, a message, a protocol, the raw response text and two flags, so nothing in it says which numbers were involved. For a run I put the numbers in front of the message: a reply of "Inutilizacao de numero homologado" for the example above becomes "Números 1200 a 1204: Inutilizacao de numero homologado". With a count of 1 the message is passed through untouched, including the "Retorno sem descrição." fallback.

Success is still decided by FiscalCancellationPolicy.IsVoidAuthorized with the status and the protocol. One request gives one InfInut, so a single decision for the whole run fits. What still has to be checked is how that policy treats a status that means some of the numbers were voided earlier: for a run that overlaps an earlier one, such an answer should not pass as success for all of it. I leave the policy alone here, because the single-number path depends on it.

Two limits are worth stating in the documentation of the new method. It takes the year from the first document, so a run should not mix numbers that belong to different years. It also cannot tell whether a number in the middle was used by an authorized document; that knowledge probably lives with whoever finds the gap, and the tax authority refuses what it must. The authority may also cap the size of a run, and such a refusal comes back as an ordinary result, so I do not hard-code a limit I would have to keep in step.

Tests should pin both sides. For the run, a count of 5 from 1200 should send 1200 and 1204 in one request and return a message starting with "Números 1200 a 1204: ". Counts of 0 and -1, an NFC-e document with a count of 2, and 999999998 with a count of 3 should each throw InvalidOperationException on await. For the single case, the range method with a count of 1 should match VoidNumberAsync for both NF-e and NFC-e, with no prefix on the message.

@@ -6,6 +6,9 @@
  * and passes it to FiscalA3Bridge.Route. It then calls Executar and maps the returned status code,
  * message, protocol and raw response text into a FiscalOperationResult. Validation errors are
  * thrown as InvalidOperationException inside the task, so callers see them when they await.
+ * Voiding covers either the document's own number or a run of consecutive numbers that starts at
+ * it and goes out as one request. Runs exist for NF-e only; NFC-e numbers are voided one at a
+ * time through NfceFiscalOperationService.
  */
 using FenviBex.Models;
 using FenviBex.Sync;
@@ -136,13 +139,40 @@
         }, token);
     }
 
+    /// <summary>
+    /// Voids only the document's own number, for NF-e and NFC-e alike.
+    /// </summary>
     public static Task<FiscalOperationResult> VoidNumberAsync(
         TerminalSettings settings,
         FiscalDocument document,
+        string reason,
+        CancellationToken token = default) =>
+        VoidRangeAsync(settings, document, 1, reason, token);
+
+    /// <summary>
+    /// Voids a run of consecutive NF-e numbers with a single request, so the whole run shares one
+    /// status and one protocol.
+    /// </summary>
+    /// <remarks>
+    /// The series and the year come from <paramref name="document"/> and apply to every number in
+    /// the run. Whether a later number was already used by another document is not checked here;
+    /// the caller has to know that the gap is real.
+    /// </remarks>
+    /// <param name="settings">Terminal settings that identify the issuer and the environment.</param>
+    /// <param name="document">Document that holds the first number of the run.</param>
+    /// <param name="count">How many numbers to void, counting the document's own.</param>
+    /// <param name="reason">Justification that applies to the whole run.</param>
+    /// <param name="token">Observed only until the request starts.</param>
+    public static Task<FiscalOperationResult> VoidRangeAsync(
+        TerminalSettings settings,
+        FiscalDocument document,
+        int count,
         string reason,
         CancellationToken token = default)
     {
-        if (document.DocumentType == "nfce")
+        // The NFC-e service receives no count, so only a run of one may be handed over. Longer
+        // NFC-e runs fall through and are refused by ValidateVoidRange.
+        if (count == 1 && document.DocumentType == "nfce")
             return NfceFiscalOperationService.VoidNumberAsync(settings, document, reason, token);
 
         return Task.Run(() =>
@@ -153,8 +183,12 @@
             reason = reason.Trim();
             if (reason.Length is < 15 or > 255)
                 throw new InvalidOperationException("A justificativa da inutilização deve possuir entre 15 e 255 caracteres.");
-            // The start and end numbers are both document.Number, so exactly one number is voided.
+            ValidateVoidRange(document, count);
+            // Both ends of the run are inclusive, so a count of 1 makes the start and end numbers
+            // equal and voids exactly one number.
+            var lastNumber = document.Number + (count - 1);
             // Ano is the two-digit year of EmissionTime, or of the current time when that is null.
+            // The first document decides it for the whole run.
             var payload = new InutNFe
             {
                 Versao = "4.00",
@@ -165,7 +199,7 @@
                     CUF = (EvvinorEnums.UFBrasil)UfCode(settings.Company.Uf),
                     Mod = ModeloDFe.NFe,
                     NNFIni = document.Number,
-                    NNFFin = document.Number,
+                    NNFFin = lastNumber,
                     Serie = document.Series,
                     TpAmb = Environment(settings),
                     XJust = reason
@@ -179,8 +213,13 @@
             // A missing NProt becomes an empty string before it is passed to IsVoidAuthorized,
             // which decides whether the result counts as successful.
             var protocol = result.NProt ?? "";
+            var message = result.XMotivo ?? "Retorno sem descrição.";
+            // The result has no field for the numbers, so a run names them in its message. A
+            // single number keeps the returned text unchanged.
+            if (count > 1)
+                message = $"Números {document.Number} a {lastNumber}: {message}";
             return new FiscalOperationResult(result.CStat,
-                result.XMotivo ?? "Retorno sem descrição.", protocol,
+                message, protocol,
                 service.RetornoWSString ?? "",
                 FiscalCancellationPolicy.IsVoidAuthorized(result.CStat, protocol), false);
         }, token);
@@ -191,6 +230,27 @@
         // Only the length is checked, so a 44-character key that contains non-digits still passes.
         if (document.AccessKey.Length != 44)
             throw new InvalidOperationException("A operação exige uma chave de acesso válida com 44 dígitos.");
+    }
+
+    /// <summary>
+    /// Refuses runs that cannot be sent as one NF-e request. A run of one passes without any check
+    /// on its number or document type.
+    /// </summary>
+    private static void ValidateVoidRange(FiscalDocument document, int count)
+    {
+        // Document numbers have at most nine digits.
+        const int maxNumber = 999_999_999;
+
+        if (count < 1)
+            throw new InvalidOperationException("A faixa de inutilização deve possuir ao menos um número.");
+        if (count == 1)
+            return;
+        if (document.DocumentType != "nfe")
+            throw new InvalidOperationException("A inutilização de faixa está disponível somente para NF-e.");
+        // Subtracting from the maximum, instead of adding to the number, keeps a huge count from
+        // overflowing before it is refused.
+        if (document.Number < 1 || document.Number > maxNumber - (count - 1))
+            throw new InvalidOperationException("A faixa de inutilização deve ficar entre os números 1 e 999999999.");
     }
 
     /// <summary>
